Adding a parameter, a link or a subgroup under an id that a group already holds is ignored without a trace. An exact repeat is harmless, but a different path or a different subgroup under the same id usually means the configuration contradicts itself, and nothing can tell the two cases apart afterwards. A group should remember the contradictory entries it turned down, for all three kinds, and let callers read them as independent copies. First-one-wins stays, adding still never throws on a duplicate, exact repeats are not reported, and the existing lookups return what they return today.

All three add methods on this class follow one rule: check whether the key is present, store the entry if it is not, and otherwise fall through. The documentation of AddLinkToParameter says as much, since a later call with the same id is dropped silently. That is a reasonable policy for loading, because the first definition wins and nothing blows up halfway. The weakness is that falling through covers two very different situations and leaves no evidence of either.

The first situation is a plain repeat: the same id with the same path, or the same subgroup instance handed in twice. Ignoring that loses nothing. The second is a contradiction: the same id with another path, or another descriptor under an id that is taken. There the group throws information away, and whoever wrote the configuration ends up with a parameter that points somewhere they did not expect.

A concrete case makes it plain. Suppose AddParameterDescriptor is called with "gain" and "/a/gain", and then with "gain" and "/b/gain". Under the present lines the first call stores "/a/gain", the second finds the key and does nothing, and the group looks exactly as if the second call had never been made. Under the new lines the stored path is still "/a/gain", but the rejected paths now hold "gain" with a list containing "/b/gain".

The opposite case matters just as much. If the second call passes "/a/gain" again, the stored path and the offered path are equal, so nothing is recorded. Without that comparison the record would fill up with harmless repeats and stop being useful as a sign of trouble. The whole value of the feature lies in the rejected collections being empty for a consistent group.

I considered throwing on a contradiction. The class comment states that adds ignore entries already present instead of throwing, and GroupBaseLoader calls these methods while it reads XML, so an exception would turn configurations that load today into failures. Returning a bool from the add methods is the other obvious option. It would compile for callers that discard the result, but it reports the conflict only at the instant of the call, and every caller would have to collect the results itself. The group already owns the decision to refuse, so it is the natural place to remember the refusal.

For the two path maps I keep a dictionary from id to a list of paths, not to a single path. A third definition such as "/c/gain" is also a contradiction, and keeping only one rejected path would repeat the same silent loss one level further down. Within a list a path is recorded once, so offering "/b/gain" ten times still gives one entry. The order is the order in which each distinct path was first refused.

Parameters and links get separate records. The loader passes the same id and full path to both AddParameterDescriptor and AddLinkToParameter, so one contradictory declaration will probably show up in both. I accept that overlap. The two maps are independent in this class, they are filled by separate calls, and merging their refusals would leave a reader unable to say which map the entry was meant for.

Subgroups need a different treatment because the thing refused is an object and not a string. I compare by reference: if the offered descriptor is one of those already stored, it is a repeat, and otherwise it is a rival under a taken key. IdentifiableDictionary probably keys on the descriptor's id, so I search its values for the instance instead of assuming anything about equality on descriptors, which the base class may or may not define. The search is linear, but it runs only when the key is already taken, and groups are unlikely to hold many subgroups.

The root flag deserves a thought. Today AddSubGroupDescriptor clears isRoot only when the subgroup is really stored, and a refused one keeps whatever flag it had. I leave that exactly as it is, because a refused descriptor has not been adopted by this group. It does mean that a rejected subgroup can still report itself as root, which is worth stating in the documentation of the new getter, since it may be precisely what puzzles somebody looking at a stray root group.

Null handling follows what is there. AddParameterDescriptor stores nothing unless both arguments are non-null, and such a call is not a contradiction, so it is not recorded either. A null subgroup is skipped as before. AddLinkToParameter does not check its path, so a null path can be stored, or refused after a real one. String comparison and the list's Contains both cope with null, so a null path offered against "/a/gain" simply becomes a recorded null. A null local id still fails inside ContainsKey, as it does now.

The getters must respect the promise in the class comment that collection getters hand back fresh copies. For the path records a shallow copy of the dictionary is not enough, because its values are lists and the caller would receive the group's own lists. The copy therefore creates a new list for every id. The subgroup getter returns a new list of the same descriptor references, just as the ordinary subgroup getter does. All three take the instance lock, and the static helpers are called only while it is held.

I put the new readers on GroupDescriptor only and leave IGroupDescriptor alone. The loader works with the concrete class, so it can reach them, while widening the interface would oblige any other implementer to follow. Whether the loader should then write a warning or refuse the file is a separate decision, and the group should only supply the facts. The one lasting cost is that a refused subgroup stays referenced for as long as the group lives, which is small and arises only when there is a conflict.

The comments have to move with the behaviour. The class header, the note on AddLinkToParameter and the note on AddParameterDescriptor all describe duplicates as simply ignored or dropped, which would now be half the story. The subgroup comment also speaks only of a subgroup already present, and it should distinguish the stored instance from a rival.

Tests should pin down, for each of the three kinds, that the first entry wins, that an exact repeat leaves the record empty, and that a differing entry appears exactly once even when offered twice. One test should change a returned inner list and read again, to prove the copy is deep enough. Another should confirm that a refused subgroup keeps IsRoot true while the adopted one reports false, and that offering the adopted instance a second time records nothing.

@@ -3,7 +3,8 @@
  * a map of links from local ids to parameter paths, an optional template and a persistence flag.
  * Every member locks the instance. Collection getters hand back fresh copies, so callers can
  * iterate or change them without holding the lock. Adds ignore entries already present instead of
- * throwing. A group counts as root until another group adopts it through AddSubGroupDescriptor.
+ * throwing; an ignored entry that contradicts the stored one is remembered as rejected. A group
+ * counts as root until another group adopts it through AddSubGroupDescriptor.
  */
 using System.Collections.Generic;
 using ParametersManager.Descriptors.Attributes;
@@ -30,6 +31,18 @@
         /// AddLinkToParameter.
         /// </summary>
         private readonly Dictionary<string, string> linksToParameter = new Dictionary<string, string>();
+        /// <summary>
+        /// Paths refused by AddParameterDescriptor because the parameter id already had another one.
+        /// </summary>
+        private readonly Dictionary<string, IList<string>> rejectedParameterPaths = new Dictionary<string, IList<string>>();
+        /// <summary>
+        /// Paths refused by AddLinkToParameter because the local id already had another one.
+        /// </summary>
+        private readonly Dictionary<string, IList<string>> rejectedLinkPaths = new Dictionary<string, IList<string>>();
+        /// <summary>
+        /// Subgroups refused by AddSubGroupDescriptor because another instance holds their id.
+        /// </summary>
+        private readonly List<IGroupDescriptor> rejectedSubSets = new List<IGroupDescriptor>();
 
         public GroupDescriptor(string myId, bool isPersistent, GroupDescriptor myTemplate) : base(myId, myTemplate)
         {
@@ -84,6 +97,20 @@
         }
 
         /// <summary>
+        /// Returns the subgroups that were refused because a different one already had their id.
+        /// This group did not adopt them, so they may still count as root.
+        /// </summary>
+        public IList<IGroupDescriptor> GetRejectedSubgroupDescriptors()
+        {
+            IList<IGroupDescriptor> result;
+            lock (this)
+            {
+                result = new List<IGroupDescriptor>(rejectedSubSets);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Yields null both for a null id and for an id that has no subgroup.
         /// </summary>
         public IGroupDescriptor GetSubgroupDescriptor(string subgroupDescriptorId)
@@ -137,6 +164,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Maps a parameter id to the distinct paths that were refused for it, oldest first. Ids
+        /// without a contradiction are absent.
+        /// </summary>
+        public IDictionary<string, IList<string>> GetRejectedParameterPaths()
+        {
+            IDictionary<string, IList<string>> result;
+            lock (this)
+            {
+                result = CopyRejectedPaths(rejectedParameterPaths);
+            }
+            return result;
+        }
+
         public bool IsPersistent
         {
             get
@@ -151,8 +192,8 @@
         }
         
         /// <summary>
-        /// The first path stored for a local id wins; a later call with the same id is dropped
-        /// silently.
+        /// The first path stored for a local id wins; a later call with the same id changes no
+        /// link, but a different path is listed by GetRejectedLinkPaths.
         /// </summary>
         public void AddLinkToParameter(string localId, string path)
         {
@@ -162,7 +203,25 @@
                 {
                     linksToParameter.Add(localId, path);
                 }
-            }
+                else if (linksToParameter[localId] != path)
+                {
+                    RecordRejectedPath(rejectedLinkPaths, localId, path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps a local id to the distinct paths that were refused for it, oldest first. Ids
+        /// without a contradiction are absent.
+        /// </summary>
+        public IDictionary<string, IList<string>> GetRejectedLinkPaths()
+        {
+            IDictionary<string, IList<string>> result;
+            lock (this)
+            {
+                result = CopyRejectedPaths(rejectedLinkPaths);
+            }
+            return result;
         }
         
         /// <summary>
@@ -190,9 +249,10 @@
         }
 
         /// <summary>
-        /// A subgroup already present is not added again and its root flag is left alone. The
-        /// child's isRoot field is written directly while holding only this group's lock, not the
-        /// child's.
+        /// A subgroup already present is not added again and its root flag is left alone. The same
+        /// goes for a different subgroup whose id is taken, which is then listed by
+        /// GetRejectedSubgroupDescriptors. The child's isRoot field is written directly while
+        /// holding only this group's lock, not the child's.
         /// </summary>
         public void AddSubGroupDescriptor(GroupDescriptor subGroupDescriptor)
         {
@@ -205,13 +265,18 @@
                         subSets.Add(subGroupDescriptor);
                         subGroupDescriptor.isRoot = false;
                     }
+                    else if (!ContainsInstance(subSets.Values, subGroupDescriptor)
+                        && !ContainsInstance(rejectedSubSets, subGroupDescriptor))
+                    {
+                        rejectedSubSets.Add(subGroupDescriptor);
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Both arguments must be non-null or nothing is stored. The first path for a given id is
-        /// kept and later ones are ignored.
+        /// kept; later ones that differ from it are listed by GetRejectedParameterPaths.
         /// </summary>
         public void AddParameterDescriptor(string parameterId, string parameterFullPath)
         {
@@ -223,8 +288,58 @@
                     {
                         parameters.Add(parameterId, parameterFullPath);
                     }
-                }
-            }
+                    else if (parameters[parameterId] != parameterFullPath)
+                    {
+                        RecordRejectedPath(rejectedParameterPaths, parameterId, parameterFullPath);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers each distinct path once per id. The caller must hold the lock.
+        /// </summary>
+        private static void RecordRejectedPath(Dictionary<string, IList<string>> rejectedPaths, string id, string path)
+        {
+            IList<string> paths;
+            if (!rejectedPaths.TryGetValue(id, out paths))
+            {
+                paths = new List<string>();
+                rejectedPaths.Add(id, paths);
+            }
+            if (!paths.Contains(path))
+            {
+                paths.Add(path);
+            }
+        }
+
+        /// <summary>
+        /// Copies the inner lists too, so the result shares nothing with the group. The caller must
+        /// hold the lock.
+        /// </summary>
+        private static IDictionary<string, IList<string>> CopyRejectedPaths(Dictionary<string, IList<string>> rejectedPaths)
+        {
+            Dictionary<string, IList<string>> copy = new Dictionary<string, IList<string>>();
+            foreach (KeyValuePair<string, IList<string>> keyValuePair in rejectedPaths)
+            {
+                copy.Add(keyValuePair.Key, new List<string>(keyValuePair.Value));
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Compares by reference, because two different subgroups can carry the same id.
+        /// </summary>
+        private static bool ContainsInstance(IEnumerable<IGroupDescriptor> descriptors, IGroupDescriptor descriptor)
+        {
+            foreach (IGroupDescriptor candidate in descriptors)
+            {
+                if (ReferenceEquals(candidate, descriptor))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
